The dots a map node lays towards the next node always run in a dead straight line, so every connection on the map looks the same and cannot bend around scenery. Let designers choose per node, in the inspector, between a straight path, a single arc and an S-shaped path, and set how far it bows and to which side. Dots on a bent path should stay evenly spaced, their number should follow the path's real length, and every dot, including the first, should face along the path. Nodes nobody touches keep their straight layout.

The dot layout in createDots is built on one assumption: the path is the segment from v1 to v2. The distance d is the straight distance between the two anchored positions, the number of dots comes from d, and each position comes from getBezierLine with t stepping evenly. Nothing in that chain lets a designer ask for another shape, so the need is a missing choice and not a wrong calculation.

The simplest idea is to replace the getBezierLine call with a quadratic one and leave everything else alone. That gives a bent path, but three other things in the method silently depend on straightness: the count, the even steps in t, and the rotation. Each of them goes slightly wrong on a curve, so I want to deal with all three together instead of only swapping the position formula.

The count comes first. For nodes at (0,0) and (200,0), d is 200 and the count is ceil(2.22)+1, which is 4. If the path bows out by half the gap, its real length is about 296 units. Keeping the count at 4 would spread the dots to about 74 units each instead of 50. Measuring along the path gives ceil(3.29)+1, which is 5 dots about 59 units apart.

Spacing is the second point. A Bezier curve does not move at constant speed in t. On that same arc, even steps of 0.2 put dots at (0,0), (40,64), (80,96) and (120,96), with gaps of roughly 75, 51 and 40 units. The dots would bunch around the top and thin out near the nodes. In a dotted line that is exactly what the eye picks up, so I space by distance travelled and not by t.

To do that, getPathLengths walks the curve in CurveSteps short segments and keeps the running distance, and getEvenT turns a share of the total back into a t by finding the segment that holds it and interpolating inside it. For the arc above, a share of 0.2 gives t of about 0.15 and a dot near (30,51). The next one lands near (72,92), so the gaps are now close to 59 units each.

A closed formula for arc length exists for the quadratic but not for the cubic, so a small table serves both shapes with one piece of code. Thirty-two segments is plenty for a path that carries a handful of dots, and the table is built once per call to createDots, before the loop. I see no reason to make the sample count a setting, since no designer would have grounds to tune it.

Rotation is the third point. At present each dot points from the previous dot to itself. On a line that equals the path direction, but on a curve it lags behind by about half a gap. The first dot has no predecessor: oldPos equals newPos there, so it always gets 0 degrees. On a path going straight up from (0,0) to (0,200), the first dot lies at 0 degrees while the other three stand at 90.

So getPathAngle takes the direction from two points just either side of the dot on the path itself. The curve formulas carry on smoothly a little outside 0 to 1, so the first dot needs no special case. On the upward path all four dots then stand at 90 degrees, and on the arc example the first one leaves at about 63 degrees. This does alter the first dot on straight paths that are not heading right, which is why the request spells it out.

For the shape itself I prefer an enum with one bend number over exposed control points. Control points would need hand placing for every node and would go stale whenever a node moves. A bend expressed as a fraction of the gap scales with the layout. The sideways vector is the line turned a quarter turn to the left, so a positive bend bows left of the direction of travel and a negative one bows right.

I also want the number to mean what a designer sees. The middle of a quadratic curve reaches only half of its control point's offset, so the arc doubles the offset. With a bend of 0.25 over 200 units, the control point sits at (100,100) and the path peaks 50 units out. For the S-shape the sideways peak is sqrt(3)/6 of the control offset, so multiplying by 2*sqrt(3) makes each half bow out by the same 50 units, first left and then right.

Existing scenes matter more than the new shapes. Straight is the first enum value and the field's initial value, so nodes saved without the setting load as straight. In that case the table has a single segment and the point still comes from getBezierLine. The 200-unit example keeps 4 dots at 0, 50, 100 and 150, apart from possible float rounding. Using one segment also avoids summing many small lengths, which could nudge an exact 180 just over the limit and add a dot.

Two nodes at the same position are the degenerate case. Every length is then 0, the count is 1, and no segment in the table is longer than the target, so getEvenT falls through and returns the share it was given, which is 0. The division inside the loop only happens when the target is strictly below the segment's end, so that segment always has a positive length. The angle comes from Atan2(0,0), which is 0 degrees as today.

The pulse actions further down the loop stay as they are. They still get their dot and the loop index, and a longer path simply has more dots taking part. SagaMapHandler calls StopDots on the nodes and the campaign tests assign NextDots, and neither has to know about the two new inspector fields, which sit beside the existing ones without renaming anything. What triggers createDots in a real scene still has to be checked when trying this out on a map.

A test should pin down the straight case first: a 200-unit gap gives 4 dots at quarter steps, all facing the next node, the first included. Then an arc with a bend of 0.5 over the same gap should give 5 dots with nearly equal gaps, and its highest point should be about 100 units off the line. An S-shape should cross the straight line at its middle, and flipping the sign of the bend should mirror the layout. Coincident nodes should give a single dot and no NaN.

@@ -2,8 +2,9 @@
  * Controls the dotted path from this map node to NextNode. AnimateDots attaches a staggered
  * MapDotHandler blinker to each dot under NextDots. VisitedDots sets a fixed alternating pattern,
  * and StopDots turns every dot off. The on and off sprites are loaded in Start, so these calls
- * made before Start has run assign null sprites. createDots can lay dots on a straight line to
- * NextNode, each pulsing in scale.
+ * made before Start has run assign null sprites. createDots can lay evenly spaced dots to
+ * NextNode, each pulsing in scale, along the straight, arced or S-shaped path chosen with
+ * NextPathShape and NextPathBend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,34 +34,30 @@
 		Vector2 v2 = rt2.anchoredPosition;
 
 		//spawn dots!
-		float d = Mathf.Sqrt(Mathf.Pow(v1.y-v2.y, 2f) + Mathf.Pow(v1.x-v2.x, 2f));
-		// Places one dot per 90 units of distance, plus one: a 200-unit gap gives ceil(2.22)+1 = 4
+		// The distance is measured along the path, so a bent path gets more dots than a straight one.
+		float[] lengths = getPathLengths(v1, v2);
+		float d = lengths[lengths.Length-1];
+		// Places one dot per 90 units of distance, plus one: a 200-unit path gives ceil(2.22)+1 = 4
 		// dots.
 		int count = (int)Mathf.Ceil(d/90f)+1;
 
-		Vector2 oldPos = v1;
 		for (int i = 0; i < count; i++)
 		{
-			// t takes the values 0, 1/count and so on up to (count-1)/count. The first dot sits on
-			// this node and the last stops short of NextNode; with 4 dots, t is 0, 0.25, 0.5 and
-			// 0.75.
-			float t = 1/(float)count * i;
+			// share takes the values 0, 1/count and so on up to (count-1)/count. The first dot sits
+			// on this node and the last stops short of NextNode; with 4 dots, share is 0, 0.25, 0.5
+			// and 0.75 of the path's length.
+			float share = 1/(float)count * i;
+			float t = getEvenT(lengths, share);
 
 			GameObject goDot = (GameObject)GameObject.Instantiate(Resources.Load("UI/MapNodeDot"), Vector3.zero, default(Quaternion));
 			RectTransform rtDot = goDot.GetComponent<RectTransform>();
 			rtDot.SetParent(gameObject.transform.parent);
 			rtDot.localScale = new Vector3(1f,1f,1f);
 
-			Vector2 newPos = getBezierLine(t, v1, v2);
-
-			rtDot.anchoredPosition = newPos;
-
-			// Each dot points from the previous dot toward itself. For the first dot oldPos equals
-			// newPos, so Atan2(0,0) gives 0 degrees.
-			float rotation_z = Mathf.Atan2((newPos.y - oldPos.y), (newPos.x - oldPos.x)) * Mathf.Rad2Deg;
-			rtDot.localEulerAngles = new Vector3(0f, 0f, rotation_z);
-
-			oldPos = newPos;
+			rtDot.anchoredPosition = getPathPoint(t, v1, v2);
+
+			// Each dot, the first included, points along the path at its own position.
+			rtDot.localEulerAngles = new Vector3(0f, 0f, getPathAngle(t, v1, v2));
 
 			// Both actions are declared before they are assigned because each one's completion
 			// starts the other, which makes an endless grow-and-shrink cycle.
@@ -80,6 +77,73 @@
 		gameObject.transform.SetAsLastSibling();
 	}
 
+	//PATH
+
+	// Point at t on the path from p0 to p1, in the shape chosen for this node.
+	Vector2 getPathPoint(float t, Vector2 p0, Vector2 p1)
+	{
+		Vector2 line = p1 - p0;
+		// The line turned a quarter turn to the left, scaled to how far the path bows out.
+		Vector2 side = new Vector2(-line.y, line.x) * NextPathBend;
+
+		switch (NextPathShape)
+		{
+		case PathShape.Arc:
+			// The middle of the curve reaches half of the control point's offset, hence the 2.
+			return getBezierQuad(t, p0, p0 + line*0.5f + side*2f, p1);
+		case PathShape.Wave:
+			// Each half reaches sqrt(3)/6 of the control points' offset, hence the 2*sqrt(3).
+			Vector2 offset = side * 2f * Mathf.Sqrt(3f);
+			return getBezierCube(t, p0, p0 + line/3f + offset, p1 - line/3f - offset, p1);
+		default:
+			return getBezierLine(t, p0, p1);
+		}
+	}
+
+	// Direction of the path at t in degrees, taken from two points just either side of t.
+	float getPathAngle(float t, Vector2 p0, Vector2 p1)
+	{
+		Vector2 dir = getPathPoint(t + 0.01f, p0, p1) - getPathPoint(t - 0.01f, p0, p1);
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	// Distance travelled along the path after each of a number of equal steps in t. The first entry
+	// is 0 and the last is the length of the whole path. A straight path needs only one step.
+	float[] getPathLengths(Vector2 p0, Vector2 p1)
+	{
+		int steps = (NextPathShape == PathShape.Straight) ? 1 : CurveSteps;
+		float[] lengths = new float[steps+1];
+
+		Vector2 oldPos = p0;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 newPos = getPathPoint(i/(float)steps, p0, p1);
+			lengths[i] = lengths[i-1] + Vector2.Distance(oldPos, newPos);
+			oldPos = newPos;
+		}
+
+		return lengths;
+	}
+
+	// Finds the t at which the given share (0 to 1) of the path's length has been travelled.
+	float getEvenT(float[] lengths, float share)
+	{
+		int steps = lengths.Length-1;
+		float target = lengths[steps] * share;
+
+		for (int i = 1; i <= steps; i++)
+		{
+			if (target < lengths[i])
+			{
+				float stepLength = lengths[i] - lengths[i-1];
+				return (i-1 + (target - lengths[i-1])/stepLength) / steps;
+			}
+		}
+
+		// Only reached at the very end of the path, or when both nodes share one position.
+		return share;
+	}
+
 	//BEZIER
 
 	Vector2 getBezierLine(float t, Vector2 p0, Vector2 p1)
@@ -185,6 +249,20 @@
 	public MapNodeHandler NextNode;
 	public GameObject NextDots;
 
+	public enum PathShape
+	{
+		Straight,
+		Arc,
+		Wave
+	}
+
+	public PathShape NextPathShape = PathShape.Straight;
+	// How far an Arc or Wave bows out, as a fraction of the gap to NextNode. Positive values bow to
+	// the left of the direction of travel (a Wave starts left), negative values to the right.
+	public float NextPathBend = 0.25f;
+
+	const int CurveSteps = 32;
+
 	Sprite _inactiveDot;
 	Sprite _activeDot;
 }
